When something goes wrong after an online run has already finished, the user is still told "Fehler beim Senden!". This invites sending the same orders a second time. Errors after the transfer should say that the run itself has ended and that the orders should be checked before resending. A failure in the DAFÜ income check or the bank message check should be reported as such and logged. It should neither stop the remaining follow-up work nor turn the run's result into false. The favourites copy should report its errors in the same understandable, logged way. Errors during the transfer keep today's text.

HbDoSend has one outer catch for everything it does, and its message box always begins with "Fehler beim Senden!". The try block covers much more than the transfer, though. Once Send.Send has returned, the method still detaches the progress handler, updates the main window, does its follow-up work and checks bank messages. An exception that escapes from any of that ends in the same catch with the same sentence.

In a banking program that sentence is misleading in a costly way. If the orders have reached the bank and only a later database read fails, the user is told that sending failed. The natural reaction is to send again. The catch has the exception but nothing that tells it how far the run got, so it cannot word the message any better.

The missing fact is a single one: whether Send.Send has returned. I keep it in a local bSendBeendet, declared before the try so that the catch can read it, and set it directly after the call. Setting it before the handler is detached matters, because everything from that point on belongs to the time after the transfer. Guessing from the exception type would not work, since a database error can probably occur on either side of that call.

The flag says the run has ended, not that it succeeded. Send.Send can return false, and a later step can then throw. The new text therefore does not claim that orders were transmitted. It says the run has ended, that the subsequent processing failed, and that the user should check whether orders were already transmitted before sending again. If Send.Send itself throws, the flag is still false and the old wording appears unchanged.

A better sentence alone is not enough for the smaller checks. CheckNewFav already catches its own errors, and its comment gives the reason: the post-processing should continue. CheckPlanEingangNeu has no such protection, and neither does the bank message check where HbDoSend calls it. A failure in one of these secondary steps reaches the outer catch, cuts off what follows and, as the summary of HbDoSend states, makes the method return false.

That false has consequences, because several callers branch on a negative result from HbDoSend. A failed look at bank messages is no reason to tell them that the run failed. I extend the principle CheckNewFav already follows to the other two steps. For steps I do not contain, an exception still ends the method with false, so a general failure after the transfer is not presented as success. The summary comment has to be adjusted to make that distinction.

For the bank messages I put the try around the call in HbDoSend, not inside the method. The method is public, and swallowing exceptions there would alter its behaviour for anyone else who uses it. At the call site the decision is local: report the problem, then go on to SendFinished and clsTimer.Start as in a normal run. Both therefore still happen, now through the regular path instead of the catch.

CheckPlanEingangNeu is private, so its catch can sit inside it, where its record sets also live. Today rsPlan and rsUms are closed only on the straight path. If reading Bestand fails, rsUms.Close is never reached. That becomes more important once processing continues, because the next steps would run beside an abandoned open set on Umsätze. I declare both variables before the try and close them in a finally, rsPlan first as today, and only when State() returns 1. The null checks cover a constructor that throws before anything is assigned.

I invert the first State test into an early return inside the try. The finally still runs, finds nothing open to close, and the method ends quietly just as it does now for a set that is not open. It also spares the body another nesting level. The DAFÜ permission and DafueShowStart checks stay ahead of all this and behave as before.

CheckNewFav currently shows the bare ex.Message under a technical caption and logs nothing. Three places now need the same kind of report, so a small private helper, FolgefehlerMelden, writes the full exception to the log and shows what could not be done, that the run itself is unaffected, and the error message. I keep the existing "Exe.clsSend." caption prefix. The favourites text says "nicht vollständig", because a copy that breaks midway may already have stored some entries.

Take a run where Send.Send returned true, bOK is still true, and the bank message check throws with the message "Timeout". Under the present lines the user reads "Fehler beim Senden!" followed by "Fehler: Timeout", and the caller gets false. Under the new lines the box says the bank messages could not be checked, followed by the same error line, and the caller gets true. If Send.Send throws "Timeout" instead, the box reads exactly as it does today and the result is false in both versions.

One consequence I accept knowingly: after a failed income check, later steps probably move the new transactions out of the status neu, which is what this query selects on. The dialog would then not offer them again, so its message asks the user to check the new income. A test should pin down four cases: an exception from Send.Send, one from an uncontained later step, one from the income check and one from the message check. For each it should assert the text, the return value, that Send is null afterwards and that the timer runs again. The income case should also fail while Bestand is read and assert that the set on Umsätze is closed.

@@ -29,10 +29,14 @@
         /// <summary>
         /// Returns the result of MibelixSend.Send. It also returns false when no new transactions
         /// arrived, when the function or the rights are missing (a message box is shown), or when
-        /// an exception is caught.
+        /// an exception ends the run. Errors in the DAFÜ income check, the favourites copy and the
+        /// bank message check are only reported and leave the result as it is.
         /// </summary>
         public static bool HbDoSend(bool NurNeue, bool bDelete = false, bool bAskIfSend = true)
         {
+            // Declared outside the try block so the catch block can tell an error during the
+            // transfer from one in the processing after it.
+            bool bSendBeendet = false;
             try
             {
                 bool bNewUms = false;
@@ -76,6 +80,9 @@
                         // post-processing below. bNurAbruf appears to mean the run only fetched
                         // data without sending orders.
                         bOK = Send.Send(User.Db, User.Konten, Global.Comm, Global.MainWin, NurNeue, out bNewUms, out bNurAbruf, bDelete, bAskIfSend, User.UserId, User.SaveSend, User.UserName);
+                        // From here on an error no longer concerns the transfer, whatever its
+                        // result was.
+                        bSendBeendet = true;
                         Send.Progress -= Send_Progress;
 
                         Global.MainWin.SendFinished();
@@ -146,7 +153,15 @@
                         }
                         // Bank messages are checked while Send is still set; it is cleared only
                         // after this.
-                        CheckAndShowMIBELIXNews();
+                        // A failure here must not turn the result of the run into an error.
+                        try
+                        {
+                            CheckAndShowMIBELIXNews();
+                        }
+                        catch (Exception ex)
+                        {
+                            FolgefehlerMelden("HbDoSend/Banknachrichten", "Die Banknachrichten konnten nicht geprüft werden.", ex);
+                        }
                         SendFinished();
                         clsTimer.Start();
                     }
@@ -166,7 +181,14 @@
                 // The catch block undoes the UI and timer changes of the try block. It clears Send
                 // so the next call is not refused with "Sendevorgang aktiv!".
                 Log.Add("clsSend.HbDoSend: " + ex.ToString());
-                MessageBox.Show("Fehler beim Senden!\nFehler: " + ex.Message, "MIBELIX-BanCo.exe.clsSend.HbDoSend", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string sText = "Fehler beim Senden!";
+                // After the transfer the user must not be led to send the same orders again.
+                if (bSendBeendet)
+                {
+                    sText = "Der Sendevorgang wurde beendet, aber bei der anschließenden Verarbeitung ist ein Fehler aufgetreten.\n" +
+                        "Bitte prüfen Sie vor einem erneuten Senden, ob Ihre Aufträge bereits übertragen wurden.";
+                }
+                MessageBox.Show(sText + "\nFehler: " + ex.Message, "MIBELIX-BanCo.exe.clsSend.HbDoSend", MessageBoxButton.OK, MessageBoxImage.Warning);
                 Global.MainWin.SendFinished();
                 SendFinished();
                 clsTimer.Start();
@@ -324,8 +346,18 @@
             {
                 // Errors are shown to the user and not rethrown, so the send post-processing
                 // continues.
-                MessageBox.Show(ex.Message, "Exe.clsSend.CheckNewFav");
-            }
+                FolgefehlerMelden("CheckNewFav", "Die Empfänger-Favoriten konnten nicht vollständig aus den Umsätzen übernommen werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows an error of a single step that follows a finished run. The caller
+        /// continues afterwards, so the text states that the run itself is not affected.
+        /// </summary>
+        private static void FolgefehlerMelden(string sQuelle, string sText, Exception ex)
+        {
+            Log.Add("clsSend." + sQuelle + ": " + ex.ToString());
+            MessageBox.Show(sText + "\nDer Sendevorgang selbst ist davon nicht betroffen.\nFehler: " + ex.Message, "Exe.clsSend." + sQuelle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Banknachrichten prüfen:
@@ -428,15 +460,18 @@
             if (!BralaLia.IsAllowed(BralaLia.mibelixFunctions.Dafue, false)) return;
             if (!BralaLia.GetFlag(BralaLia.mibelixFlags.DafueShowStart)) return;
 
-            //alle neuen Umsätze
-            RecordSet rsUms = new RecordSet("SELECT * FROM Umsätze WHERE Status = " + ((int)BralaLia.mibelixUmsStatus.neu).ToString() + " AND Einnahme = 1 ORDER BY KontoID, BuchungsID", User.Db);
-            if (rsUms.State() == 1) //rstOpen
-            {
+            RecordSet rsUms = null;
+            RecordSet rsPlan = null;
+            try
+            {
+                //alle neuen Umsätze
+                rsUms = new RecordSet("SELECT * FROM Umsätze WHERE Status = " + ((int)BralaLia.mibelixUmsStatus.neu).ToString() + " AND Einnahme = 1 ORDER BY KontoID, BuchungsID", User.Db);
+                if (rsUms.State() != 1) return; //rstOpen
                 rsUms.MoveFirst();
                 if (!rsUms.EOF)
                 {
                     //alle DAFü-Umsätze
-                    RecordSet rsPlan = new RecordSet("SELECT * FROM Bestand WHERE Typ = " + ((int)BralaLia.mibelixBestandTyp.DafueUms).ToString(), User.Db);
+                    rsPlan = new RecordSet("SELECT * FROM Bestand WHERE Typ = " + ((int)BralaLia.mibelixBestandTyp.DafueUms).ToString(), User.Db);
                     if (rsPlan.State() == 1) //rstOpen
                     {
                         rsPlan.MoveFirst();
@@ -456,10 +491,19 @@
                             f.rsUms = null;
                             f.rsPlan = null;
                         }
-                        rsPlan.Close();
-                    }
-                }
-                rsUms.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the send post-processing continues.
+                FolgefehlerMelden("CheckPlanEingangNeu", "Die neuen Einnahmen konnten nicht mit den DAFÜ-Umsätzen abgeglichen werden.\nBitte prüfen Sie die neuen Einnahmen.", ex);
+            }
+            finally
+            {
+                // Later steps work on the same tables, so no set may stay open after an error.
+                if (rsPlan != null && rsPlan.State() == 1) rsPlan.Close();
+                if (rsUms != null && rsUms.State() == 1) rsUms.Close();
             }
         }
     }
